The task setup screen test covers one move only, from task 1 to task 2, and looks at the screen only once that move is over. It never confirms that task 1 opened at all. Nothing covers a further move, a return to a task shown earlier, or choosing the task that is already on screen. A screen that copes with its first change of task but loses track afterwards would still pass. Extend the coverage to those moves, and check after each one that the model and the description box belong to the chosen task.

The present test binds the screen to the facade, sets TaskKey to 1, then sets it to 2, and only then looks at anything. Two checks follow: TaskModel.TaskKey is 2, and the Text binding of _descriptionTextBox has that same TaskModel object as its DataSource. Those are the right two questions, because a model that moves on while the text box stays tied to the old one is exactly the fault a person would see as the wrong description under the right task. The trouble is that they are asked once, at the end of the shortest possible walk.

The first gap is the starting point. Nothing is checked between the two assignments, so the test takes it on trust that the screen really shows task 1 before it leaves. If the first assignment did nothing and only the second one took effect, both checks would still hold, and a test about a screen that already shows a task would in fact be testing a first opening. I want the state after key 1 pinned down before the move begins.

The second gap is what comes after the first move. Take a screen that builds a model for each new key, keeps it, and rebinds the description box only when it builds one. Going from 1 to 2 builds a model both times, so the present checks pass: the key is 2 and the box follows. Going back to 1 finds the kept model, so the key reads 1 while the box still points at the model for 2. I have no evidence that the screen behaves this way, but the present test could not tell me if it did.

With the new walk the same faulty screen is caught. The steps are 1, 2, 3, 1, 1, 2. The first three pass, since each key is new. On the fourth, the expected key 1 equals TaskModel.TaskKey, but Assert.Same compares the model for task 1 with a DataSource that is still the model for task 3, and the test fails there. A screen that follows properly gives a matching pair at all six steps and ends on task 2, where the present test also ends.

Each step earns its place. Moving on to 3 shows that a second change of task works like the first. Dropping from 3 to 1 covers both a return to an earlier task and a move that skips a neighbour. Setting 1 again covers the assignment that changes nothing, where a screen may either return early or load afresh; both are fine as long as the model and the box still agree. The last move to 2 shows that repeating a key does not leave the screen stuck on it.

I also want one check that the present test lacks altogether. Having the right DataSource is not enough if the box ends up bound to a different member of the model after a move. I do not want to write the member's name into the test, because the name is the screen's business and I would only be guessing at it. Instead I take BindingMemberInfo.BindingMember from the first opening and require the same value after every later one. That compares the screen with itself, so it says nothing about whether the first member is the right one, and I accept that limit.

Since the same checks run at every step, they belong in one small private helper beside Field. OpenTask sets the key, checks the model's key, checks that the binding exists and that its source is the current model, and returns the bound member. Returning the member lets the test compare it in the same statement that makes the move. The NotNull check is there because looking up "Text" in DataBindings gives null when no such binding exists, and a plain assertion failure reads better than a null reference exception.

The obvious alternative is a theory with one data row per order of keys. I decide against it because the preparation would then run once per row: MemoryDataService.Install, CommonServiceManager.Initialize with the shared ActiveFilterManager.Instance, and the rest. Whether all of that can safely be repeated within one process would still have to be checked, and it has nothing to do with what I want to learn. One walk on one screen is also closer to the subject, which is a screen that lives through many tasks.

I also consider looping over an array of keys. It would be shorter, but a failure inside a loop reports the same line for every step, and key 1 occurs three times, so the expected value alone would not say which step broke. Separate statements give each move its own line in the stack trace, along with room for a short comment on why it is there.

The walk needs a third task, so the loop that fills the facade has to cover key 3 as well. It creates a schedule item and a task for each key and points one at the other, so a further key needs no other preparation there. The extra row is probably harmless to the screen, which is asked for tasks by key. The opening comment describes the screen as moving from one task to another, which becomes too narrow, so its wording has to follow, and the test itself gains a summary of the moves it makes.

Nothing the test verifies today is given up. The move from 1 to 2 stays the first change of task, and its key and binding are compared just as strictly as before. The test keeps its name, so anything that selects it by name still finds it. If one of the later moves does fail, that points at the screen rather than at the test, and it should be dealt with there, not by shortening the walk.

@@ -1,8 +1,9 @@
 /*
  * Tests two setup screens driven through private members: the portal actions button's mobile menu
- * item, and the task setup screen moving from one task to another. The task test first builds
- * enough in-memory state for the screen to bind: an authorization answer, firm settings, schema
- * tables, the filter manager and facade rows. All of it is set up before BindData is called.
+ * item, and the task setup screen moving through several tasks: forward, back, and onto the task
+ * it already shows. The task test first builds enough in-memory state for the screen to bind: an
+ * authorization answer, firm settings, schema tables, the filter manager and facade rows. All of
+ * it is set up before BindData is called.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,6 +26,22 @@
         /// </summary>
         private static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+
+        /// <summary>
+        /// Moves the screen to a task and checks that it really shows that task: the model holds
+        /// the key, and the description box is bound to that same model object. Returns the model
+        /// member the box is bound to, so that a test can compare it between moves.
+        /// </summary>
+        private static string OpenTask(TaskSetupScreen screen, int key)
+        {
+            screen.TaskKey = key;
+            Assert.Equal(key, screen.TaskModel.TaskKey);
+
+            var binding = Field<Control>(screen, "_descriptionTextBox").DataBindings["Text"];
+            Assert.NotNull(binding);
+            Assert.Same(screen.TaskModel, binding.DataSource);
+            return binding.BindingMemberInfo.BindingMember;
+        }
 
         [Fact]
         public void AHandledMobilePortalItemShowsItsStateAndRaisesItsClick()
@@ -51,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Walks one screen through the tasks 1, 2, 3, 1, 1 and 2. The walk is a single test, so
+        /// the in-memory state is built once and every move starts from what the last one left.
+        /// </summary>
         [Fact]
         public void AScreenShowingOneTaskOpensAnotherTask()
         {
@@ -73,7 +94,7 @@
             CommonServiceManager.Initialize(ActiveFilterManager.Instance);
             var facade = new TaskSetupFacade();
             facade.Initialize();
-            foreach (var key in new[] { 1, 2 })
+            foreach (var key in new[] { 1, 2, 3 })
             {
                 ClientSetupTests.Row(facade.Tables[ScheduleItemEntity._TableName], (ScheduleItemEntity.ScheduleItemKey, key));
                 // Each task row points at the schedule item with the same key, with "Other" as its
@@ -87,14 +108,22 @@
                 var screen = Brand.With(() => new TaskSetupScreen());
                 form.Controls.Add(screen);
                 screen.BindData(facade, TaskEntity._TableName);
-                screen.TaskKey = 1;
-                // Setting TaskKey a second time is the case under test. After the move from 1 to
-                // 2, the model must hold key 2 and the description box must still be bound to that
-                // same model object.
-                screen.TaskKey = 2;
+                // OpenTask checks the model and the description box after every move. The member
+                // bound at the first opening must also stay the same from then on.
+                var member = OpenTask(screen, 1);
 
-                Assert.Equal(2, screen.TaskModel.TaskKey);
-                Assert.Same(screen.TaskModel, Field<Control>(screen, "_descriptionTextBox").DataBindings["Text"].DataSource);
+                // Forward, from a task that is already shown to one that is not.
+                Assert.Equal(member, OpenTask(screen, 2));
+                Assert.Equal(member, OpenTask(screen, 3));
+
+                // Back to a task that was shown before, past the one in between.
+                Assert.Equal(member, OpenTask(screen, 1));
+
+                // The task already on the screen, chosen again.
+                Assert.Equal(member, OpenTask(screen, 1));
+
+                // Choosing the same task twice must not keep the screen from moving on.
+                Assert.Equal(member, OpenTask(screen, 2));
             }
         }
     }
